When the in-battle UI hierarchy doesn't match what the battle panel manager expects, the console barely helps. A renamed or moved child object ends Awake with an anonymous null reference. A child without its component goes unnoticed until something uses that widget much later. A missing UIPanel makes the show/hide call do nothing, right after logging as if it had worked. We want each of these problems reported in the log, naming the object path and the component involved, so a broken prefab can be fixed quickly. Correctly built hierarchies should behave exactly as they do today.

Awake wires this class up by searching fixed paths: five anchors under BattleUIObjects, then fourteen widgets, most of them under one of those anchors. Every lookup chains straight from FindChild into either .transform or GetComponent. That is compact, but it leaves no point at which the code can say which lookup went wrong. The Japanese comment at the top of the method already admits that searching the child hierarchy is fragile when things are updated, so a mismatch between scene and code is the failure to expect here.

There are two distinct ways for a lookup to fail, and they look very different from outside. If the child is absent, FindChild returns null and the chained access throws, so Awake stops at that line. If the child is present but lacks the component, GetComponent yields null, the field quietly holds it, and Awake carries on. The first is loud but nameless; the second says nothing at all.

Take a hierarchy where UI_Cost has been renamed. Today m_AnchorBottom.FindChild("UI_Cost") gives null, the GetComponent call on it throws a null reference exception, and nothing in that exception mentions UI_Cost or Anchor_Bottom. With the new lookup, the console first shows "// BattlePanel: no child at Anchor_Bottom/UI_Cost" as an error, and then the same kind of exception follows. Whoever opens the log knows which object to look for.

Now take UI_Telop present but without its CUITelop. Today m_cUITelop ends up null and this lookup reports nothing. CRenderManager later calls UIBattlePanelManager.Telop.PlayLast60SecondTelop(), and that is where it breaks, far from the cause. With the new lookup, Awake logs an error that names CUITelop and ends in BattleUIObjects/UI_Telop, prefixed by the name of the manager's own object. The field still holds null, so the later call still fails, but the reason is already in the log.

I put both checks into one generic private method that takes the parent transform, the path and the component type. Writing the checks out beside each of the nineteen lookups would bury the hierarchy description that these lines really are. A single validation block after all the lookups is tempting because it is smaller, but it cannot work for missing children: the first one throws before such a block is ever reached. The checks have to sit inside the lookup itself. The anchors can go through the same method by asking for Transform, since every object has one and GetComponent returns the same thing that .transform does.

I deliberately keep the exception for a missing child. The method could return null and let Awake continue, which would report every missing object in one pass, but it would also turn a hard stop into a half-wired panel, and for a missing anchor the next lookup would fail on a null parent anyway. So the method logs and then calls GetComponent on the null child, which throws as it does now. The consequence is that only the first missing child is reported per run, whereas missing components are all reported up to that point. The comment beside the anchors describes the old chained access, so it needs rewording to say that the path is logged before the throw.

The generic type is constrained to Component. Besides matching what GetComponent is meant to return, this makes the null comparison use Unity's own equality. That matters in the editor, where a failed GetComponent can hand back a placeholder object that only compares equal to null through that operator. Without the constraint the check could miss exactly the case it exists for.

The UIPanel is fetched from the manager's own object, not a child, so it gets its own check directly after the fetch. If it is missing, the lookups still run and Awake then fails at the access through BattlePanel.transform near its end. An error logged at the top explains that failure before it happens. SetBattleUIRender has the related gap: it logs "// BattlePanelRender/View:" with the flag and then returns without doing anything when BattlePanel is null. Called with true, the log reads "// BattlePanelRender/View:True" although nothing was shown. A second message in that branch, through the same CLogMan call and colour, corrects the picture, and the return itself stays.

For the wiring failures I use UnityEngine.Debug.LogError instead of CLogMan. They are genuine errors, and passing a context object lets the editor highlight the parent or child concerned when the entry is clicked. I write the namespace out in case the project has a Debug type of its own.

A test should build a small hierarchy and pin three things: a complete one logs no errors and fills every property; a missing child logs its parent and path and still throws; a missing component logs the type name and path, leaves that property null and lets the remaining lookups finish. Calling SetBattleUIRender without a UIPanel should still return without throwing, now with the skip message after the existing one.

@@ -149,40 +149,42 @@
             //====================================================
 
             m_UIBattlePanel = this.GetComponent<UIPanel>();
+            if ( m_UIBattlePanel == null ) {
+                UnityEngine.Debug.LogError( "// BattlePanel: no UIPanel on " + this.name, this );
+            }
 
             // anchor群の参照を、展開している子階層から「検索」する
-            m_AnchorBottom = this.transform.FindChild("BattleUIObjects/Anchor_Bottom").transform;
-            // Every path must exist exactly as written; FindChild returns null for a missing
-            // child, and the .transform or GetComponent access that follows then throws and stops
-            // Awake.
-            m_AnchorCenter = this.transform.FindChild("BattleUIObjects/Anchor_Center").transform;
-            m_AnchorLeft   = this.transform.FindChild("BattleUIObjects/Anchor_Left").transform;
-            m_AnchorRight  = this.transform.FindChild("BattleUIObjects/Anchor_Right").transform;
-            m_AnchorTop    = this.transform.FindChild("BattleUIObjects/Anchor_Top").transform;
+            m_AnchorBottom = FindPart<Transform>(this.transform, "BattleUIObjects/Anchor_Bottom");
+            // Every path must exist exactly as written; FindPart logs the path of a missing child
+            // and then throws, which stops Awake.
+            m_AnchorCenter = FindPart<Transform>(this.transform, "BattleUIObjects/Anchor_Center");
+            m_AnchorLeft   = FindPart<Transform>(this.transform, "BattleUIObjects/Anchor_Left");
+            m_AnchorRight  = FindPart<Transform>(this.transform, "BattleUIObjects/Anchor_Right");
+            m_AnchorTop    = FindPart<Transform>(this.transform, "BattleUIObjects/Anchor_Top");
 
             // UIのオブジェクトの管理コンポーネントの取得
-            m_cUIMinimapManager = m_AnchorTop.FindChild("UI_Minimap").GetComponent<CUIMinimapManager>();
+            m_cUIMinimapManager = FindPart<CUIMinimapManager>(m_AnchorTop, "UI_Minimap");
             // Each widget is looked up under a specific anchor, so moving a widget to another
             // anchor in the hierarchy means changing its lookup here.
-            m_cUIVictoryGuage   = m_AnchorTop.FindChild("UI_VictoryGuage").GetComponent<CUIVictoryGuageManager>();
-            m_cUIUnitSlotManager = m_AnchorBottom.FindChild("UI_UnitSlot").GetComponent<CUIUnitSlotManager>();
-
-            m_cUITelop          = this.transform.FindChild("BattleUIObjects/UI_Telop").GetComponent<CUITelop>();
-            m_cUICost           = m_AnchorBottom.FindChild("UI_Cost").GetComponent<CUICost>();
-            m_cUITowerStatus    = m_AnchorCenter.FindChild("UI_TowerStatus").GetComponent<CUITowerInformation>();
-
-            m_cUIDetailPoint    = m_AnchorLeft.FindChild("UI_DetailPoint").GetComponent<CUIPlayerDetailPoint>();
-            m_cUIStampSelect    = this.transform.FindChild("BattleUIObjects/UI_Battle_Stamp").GetComponent<CUIStampSelect>();
+            m_cUIVictoryGuage   = FindPart<CUIVictoryGuageManager>(m_AnchorTop, "UI_VictoryGuage");
+            m_cUIUnitSlotManager = FindPart<CUIUnitSlotManager>(m_AnchorBottom, "UI_UnitSlot");
+
+            m_cUITelop          = FindPart<CUITelop>(this.transform, "BattleUIObjects/UI_Telop");
+            m_cUICost           = FindPart<CUICost>(m_AnchorBottom, "UI_Cost");
+            m_cUITowerStatus    = FindPart<CUITowerInformation>(m_AnchorCenter, "UI_TowerStatus");
+
+            m_cUIDetailPoint    = FindPart<CUIPlayerDetailPoint>(m_AnchorLeft, "UI_DetailPoint");
+            m_cUIStampSelect    = FindPart<CUIStampSelect>(this.transform, "BattleUIObjects/UI_Battle_Stamp");
             // SetBattleStart and SetBattleEnd later read and write this widget's IsShow.
-            m_cUIBattleLog      = m_AnchorLeft.FindChild("UI_BattleLog").GetComponent<CUIBattleLog>();
-
-            m_cUISCoreBoard     = this.transform.FindChild("BattleUIObjects/UI_ScoreBoard").GetComponent<CUIScoreBoard>();
-
-            m_cUIEmotionButton  =  m_AnchorRight.FindChild("UI_EmotionButton").GetComponent<CUIEmotionButton>();
-            m_cUILockOnUnitInfo = m_AnchorLeft.FindChild("UI_LockOnUnitInfo").GetComponent<CUILockOnUnitInfo>();
-            m_cUICameraControllButton = m_AnchorRight.FindChild("UI_CameraModeButton").GetComponent<CUICameraControllButton>();
-
-            m_cUIPauseMenu      = this.transform.FindChild("BattleUIObjects/UI_PauseMenu").GetComponent<CUIPauseMenu>();
+            m_cUIBattleLog      = FindPart<CUIBattleLog>(m_AnchorLeft, "UI_BattleLog");
+
+            m_cUISCoreBoard     = FindPart<CUIScoreBoard>(this.transform, "BattleUIObjects/UI_ScoreBoard");
+
+            m_cUIEmotionButton  = FindPart<CUIEmotionButton>(m_AnchorRight, "UI_EmotionButton");
+            m_cUILockOnUnitInfo = FindPart<CUILockOnUnitInfo>(m_AnchorLeft, "UI_LockOnUnitInfo");
+            m_cUICameraControllButton = FindPart<CUICameraControllButton>(m_AnchorRight, "UI_CameraModeButton");
+
+            m_cUIPauseMenu      = FindPart<CUIPauseMenu>(this.transform, "BattleUIObjects/UI_PauseMenu");
 
             // もし出したまま起動したら、消す。
             BattlePanel.transform.FindChild("BattleUIObjects").gameObject.SetActive(true);
@@ -225,6 +227,25 @@
         }
 
 
+        /// <summary>
+        /// Returns the component T of the child at path. A missing child is logged and then throws;
+        /// a missing component is logged and returned as null.
+        /// </summary>
+        private T FindPart<T>( Transform parent, string path ) where T : Component
+        {
+            Transform child = parent.FindChild( path );
+            if ( child == null ) {
+                UnityEngine.Debug.LogError( "// BattlePanel: no child at " + parent.name + "/" + path, parent );
+            }
+            // Still throws for a missing child, so Awake never goes on with a half-built panel.
+            T part = child.GetComponent<T>();
+            if ( part == null ) {
+                UnityEngine.Debug.LogError( "// BattlePanel: no " + typeof(T).Name + " on " + parent.name + "/" + path, child );
+            }
+            return part;
+        }
+
+
         void Start()
         {
         }
@@ -244,6 +265,7 @@
             CLogMan.Log<string>( "// BattlePanelRender/View:" + isView, eLOGCOLOR.o ); 
             // Returns before changing anything if this object has no UIPanel.
             if ( BattlePanel == null ) {
+                CLogMan.Log<string>( "// BattlePanelRender/Skip: no UIPanel", eLOGCOLOR.o );
                 return;
             }
 
